An order row's amount, discount, VAT and totals are copied from the saved line and then go stale: nothing on the row works them out again when the quantity, price, discount or tax percent is edited. Each screen that edits a row has to do that arithmetic itself. The row should be able to bring all its amounts up to date on request, main-unit quantity included, with no line ever totalling below zero. It should also say whether its amounts are the saved ones or freshly worked out. Loading a saved line must keep showing the saved amounts.

The row holds its money values as plain settable properties. The mapping method copies them from the stored line: Vat comes from detail.TaxAmount, AmountWithVat from detail.TotalAmount, and AmountWithoutVat from the stored after-discount amount or, failing that, from the amount less the discount. After that they just sit there. The comment above Cost says so outright: nothing recalculates them when Quantity or Price change. The parameterless UpdateFromOrderDetails is the only refresh on offer, and its body sets ConvertedQuantity and nothing else.

The sale order form shows what this leads to. It computes the amount from quantity and price, derives the discount from the percentage, adds the tax and writes the results back into the row one property at a time. That arithmetic belongs to an order line, not to a form, and any other screen that edits a row has to repeat it and keep it the same. It is also easy to update some of the properties and forget one, because they only make sense as a set.

Take a line with quantity 5, price 200, a fixed discount of 150, a tax percent of 10 and a conversion rate of 6, saved with amount 1000, 850 after discount, 85 VAT and a total of 935. If Quantity becomes 8 and the parameterless overload runs, ConvertedQuantity goes to 48, but the amount still reads 1000 and the total 935. With the new method the same edit gives amount 1600, 1450 after discount, 145 VAT and a total of 1595, with ConvertedQuantity at 48 as well.

I want an explicit method, RecalculateAmounts, and not setters that recompute on every assignment. The mapping assigns these properties one after another, and so does the form, so reactive setters would run on half-filled rows and could overwrite stored values with derived ones. I also don't want to put the arithmetic into the parameterless overload. The mapping ends by calling it, so the saved amounts would be replaced as soon as a line is loaded, and a line saved with a rounded or adjusted total would show a different figure from the one on record. The new method calls that overload, so after an edit one call is enough.

For the discount I follow the rule the form already applies: a DiscountPercent above zero decides, and DiscountAmount is overwritten with the result. With 15 percent on the quantity 8 line, the discount becomes 240, the net 1360, the VAT 136 and the total 1496. When the percentage is null or zero, DiscountAmount counts as a fixed sum and stays. That has one consequence worth documenting on the method: setting the percentage back to zero leaves the last computed DiscountAmount in force, so whoever removes a percentage has to clear the amount too. I can't tell the two cases apart from the row's values alone, and silently dropping a fixed discount would be worse.

A fixed discount can exceed the amount once the quantity is lowered. With quantity 0 and a discount of 150, plain subtraction gives minus 150 and a negative VAT. I floor the net amount at zero, so VAT and total come out as zero too. The form already floors the total at zero; doing it one step earlier keeps net plus VAT equal to the total. A negative quantity also ends at zero, which agrees with that floor on the total.

The tax rate exists twice on the row, as TaxPercent and VatPercent, and the mapping fills VatPercent from the line's tax percent. I treat TaxPercent as the input, as the form does, and copy it to VatPercent so the displayed rate can't disagree with the VAT beside it. A missing rate counts as zero for the calculation, while VatPercent stays null. I leave results unrounded; a rounding rule is a separate decision.

Once amounts can come from two sources, someone holding the row needs to know which one applies. I add a read-only AmountsRecalculated flag, set by the new method and cleared by the mapping. It says nothing about amounts a caller assigns by hand, and its comment states that. If the grid generates its columns from public properties, the flag might appear there, so that still has to be checked.

Existing callers keep what they have. No property or method changes its name or signature, and the mapping assigns the same amounts as before. The form can keep its own arithmetic until someone moves it over. Two comments do need attention: the one claiming nothing recalculates the values becomes false, and the file header should point to the new method.

Tests should pin the fixed-discount and percentage examples above, the zero floor with quantity 0, and a null TaxPercent giving zero VAT. One more should map a line whose saved total differs from quantity times price and check that the saved total survives with the flag false, then recalculate and see the flag turn true. Cost and StockQuantity should be unchanged by the recalculation.

@@ -2,8 +2,9 @@
  * Maps a stored OrderDetails line onto an order grid row and keeps the main-unit quantity in step.
  * UpdateFromOrderDetails(detail) copies the fields and derives the rate and display amounts. It
  * then calls the parameterless overload, which recomputes ConvertedQuantity. Call that overload
- * again after editing Quantity or ConversionRate. Row, Code and Price are aliases that read and
- * write other properties.
+ * again after editing Quantity or ConversionRate. RecalculateAmounts() does that too and also
+ * works out the display amounts from the current row; call it after editing the quantity, price,
+ * discount or tax percent. Row, Code and Price are aliases that read and write other properties.
  */
 using Belvivex.Core.Data.Models;
 
@@ -46,8 +47,9 @@
     public decimal Price { get => UnitPrice; set => UnitPrice = value; }
 
     /// <summary>
-    /// These are stored values that only the mapping method fills, and it leaves Cost and
-    /// StockQuantity alone. Nothing recalculates them when Quantity or Price change.
+    /// These are stored values that do not follow Quantity or Price by themselves. The mapping
+    /// method copies them from a saved line, and RecalculateAmounts works them out from the
+    /// current row. Both leave Cost and StockQuantity alone.
     /// </summary>
     public decimal Cost { get; set; }
     public decimal Amount { get; set; }
@@ -57,6 +59,12 @@
     public decimal? VatPercent { get; set; }
     public decimal AmountWithVat { get; set; }
     public decimal StockQuantity { get; set; }
+
+    /// <summary>
+    /// True once RecalculateAmounts has replaced the amounts, false again after a saved line is
+    /// mapped. Amounts assigned directly by a caller do not change it.
+    /// </summary>
+    public bool AmountsRecalculated { get; private set; }
 
     /// <summary>
     /// Fills the row from a stored order line and keeps the line as OriginalOrderDetail.
@@ -90,6 +98,8 @@
         Vat = detail.TaxAmount ?? 0;
         VatPercent = detail.TaxPercent;
         AmountWithVat = detail.TotalAmount;
+        // The saved amounts are shown as they are, even if they differ from Quantity x UnitPrice.
+        AmountsRecalculated = false;
         // Must come after Quantity and ConversionRate are set, so ConvertedQuantity uses the new
         // values, for example 5 x 6 = 30.
         UpdateFromOrderDetails();
@@ -102,4 +112,34 @@
     {
         ConvertedQuantity = Quantity * ConversionRate;
     }
+
+    /// <summary>
+    /// Works out the display amounts from the current Quantity, UnitPrice, discount and
+    /// TaxPercent, and brings ConvertedQuantity in step as well.
+    /// </summary>
+    /// <remarks>
+    /// A DiscountPercent above zero decides the discount and overwrites DiscountAmount. Otherwise
+    /// DiscountAmount counts as a fixed discount, so clear it too when removing a percentage.
+    /// </remarks>
+    public void RecalculateAmounts()
+    {
+        UpdateFromOrderDetails();
+
+        Amount = Quantity * UnitPrice;
+        if (DiscountPercent > 0)
+        {
+            DiscountAmount = Amount * DiscountPercent / 100;
+        }
+        Discount = DiscountAmount ?? 0;
+
+        // A fixed discount can exceed the amount once the quantity is lowered. Such a line comes
+        // to zero and never turns negative.
+        AmountWithoutVat = Math.Max(Amount - Discount, 0);
+
+        // TaxPercent is the rate that counts. VatPercent shows the same rate, as in the mapping.
+        VatPercent = TaxPercent;
+        Vat = AmountWithoutVat * (TaxPercent ?? 0) / 100;
+        AmountWithVat = AmountWithoutVat + Vat;
+        AmountsRecalculated = true;
+    }
 }
